Every answer on a serial link may take at most a fixed 3 seconds, and nothing can change that. Slow links, such as a modem connection or a busy device, need more time. Each connection should have its own adjustable answer timeout, with 3 seconds as the default.

Today the base class has one protected constant, `AnswerTimeout`, set to 3000 ms. `Request` and the loop in `GetAllVars` pass it to `Exchange`, and `Exchange` writes it into `ComPort.ReadTimeout` before each read. Nothing else can change it. A connection that answers more slowly therefore always has to fail in `GetVar`, `SetVar` and the rest, and gets null where an answer would have come a moment later. The dial-up connection does its own dialling through `Exchange` with its own timeout. After the connection is made, though, its `Request` calls and the firmware check in `IsDeviceAnswering` are held to the same 3 seconds as a direct cable.

I keep the constant as the default and add a public, per-instance setting that starts at it. Connections are separate objects that the main form chooses from a list, and each one already owns its own `ComPort`. A per-instance value fits that better than a static one. Because `Exchange` already takes the timeout as a parameter, only the two callers that pass the constant need to pass the setting instead. `Exchange` itself stays as it is, so subclasses that pass their own dial or send timeouts keep them. The setter also updates `ComPort.WriteTimeout`, so writes follow the same limit as reads, just as the constructor links them today. The constant's comment has to say that it is now the default.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. Zero would make every read fail at once. A negative value would be refused by the port later, in a less clear place. For example, a connection left alone still waits up to 3000 ms for the answer to "SFTR?", exactly as before. A connection set to 10000 waits up to 10000 ms for that answer and for each line of an "ALL?" listing. Setting it to 0 throws at once, and the previous value stays.

A test should check three things: the default reads 3000; a new value reaches both `ComPort.WriteTimeout` and the `ReadTimeout` that `Exchange` sets; and a value of 0 throws and leaves the previous value unchanged.

@@ -17,9 +17,30 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// How long an answer may take before the line counts as dead, in milliseconds.
+        /// How long an answer may take before the line counts as dead, in milliseconds, unless the
+        /// connection sets its own ReplyTimeout.
         /// </summary>
         protected const int AnswerTimeout = 3000;
+
+        private int replyTimeout = AnswerTimeout;
+
+        /// <summary>
+        /// How long an answer may take on this connection, in milliseconds. Starts at
+        /// AnswerTimeout; slow links need more. Writes are held to the same limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                replyTimeout = value;
+                ComPort.WriteTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The serial port. Its name is set by the connection tool strip.
@@ -101,7 +122,7 @@
                 {
                     vars[answer.Substring(0, pos)] = answer.Substring(pos + 1);
                 }
-                answer = Exchange("", AnswerTimeout, ComPort.NewLine);
+                answer = Exchange("", replyTimeout, ComPort.NewLine);
             }
             return (answer == "OK");
         }
@@ -167,7 +188,7 @@
         /// </summary>
         protected string Request(string line)
         {
-            return Exchange(line + "\r", AnswerTimeout, ComPort.NewLine);
+            return Exchange(line + "\r", replyTimeout, ComPort.NewLine);
         }
 
         /// <summary>
